The bomb ability gives no feedback when something about it misbehaves. A press during the cooldown is dropped silently, so you cannot tell it apart from a broken input binding. The rings' spawn angles come from a static counter that keeps growing across bursts and across every instance, and nothing shows which directions a ring actually used. A zero or negative Cooldown stat makes the ability reusable at once with no warning. I want opt-in diagnostics that report each burst, each ring's angles and position, cooldown start and end, and rejected presses. A misconfigured cooldown should always produce a warning.

Today HandleAbility checks `_canUseBomb` and, if it is set, starts two coroutines: `PerformBombAbility`, which spawns three rings 0.1 seconds apart, and `SetBombOnCooldown`, which clears the flag, waits for the Cooldown stat and sets the flag again. When the flag is false, the method does nothing at all. From the outside, a press during the cooldown looks exactly like a press that never arrived. In the prefab setup the ability gets a Cooldown of 4, so there is a four-second window in which every press vanishes without a trace.

The angle handling is the part most worth watching. `_spawnAngleDegrees` is static, so every BombAbility shares it, and it is never reset or wrapped. Each ring adds 45 eight times and then 22.5. Starting from 0, the first ring's raw angles run from 45 to 360. The second ring starts at 427.5, which is 67.5 modulo 360, and ends at 742.5. The third starts at 810, which is 90, and ends at 1125. The next burst then starts at 1192.5, which is 112.5, so each burst's pattern depends on every burst fired before it, by any instance. None of this shows up anywhere. If a ring ever looks lopsided, or if float precision at large raw values becomes a concern, there is currently no way to see the numbers.

I want one private helper that prefixes messages with the class name, passes `this` as the context object so clicking a log entry selects the ability, and returns early unless a serialized `logDiagnostics` bool is ticked. It defaults to false, so nothing changes for anyone who does not turn it on, and the prefab factory, which only passes stats, is unaffected. I considered conditional compilation symbols instead. An inspector toggle is more in keeping with a MonoBehaviour that already exposes `bombObject` and `entityStats` as serialized fields, and it works in builds as well.

For a rejected press I want the remaining cooldown, not just the word "rejected". That needs a `_cooldownEndsAt` field, set to `Time.time + cooldownSeconds` when the cooldown starts. WaitForSeconds runs on scaled time, and so does Time.time, so the two agree even under time scaling. The remaining time is clamped with Mathf.Max at 0, because in the frame between the timer running out and the coroutine resuming, the difference can briefly go negative.

For the rings, `InstantiateBombWave` receives a wave number from `PerformBombAbility` (1, 2, 3), so each log line says which ring it describes. The method is private, so the signature change stays inside the class. I record the first angle before the loop as `_spawnAngleDegrees + 45`, which is the value the first bomb receives. After the loop I log the count, the detonation position, the first angle normalised with Mathf.Repeat, and the raw first and last values. The raw values matter because they are what expose the shared, ever-growing counter. The log goes before the half-step increment, so the "last" value really is the last bomb's angle and the existing comment about 382.5 and 427.5 stays true. The burst itself also gets a line with the player position at trigger time.

In `SetBombOnCooldown` I read the stat once into a local and use it for the wait, the end time and the messages. This is still a single call, just as today. If the value is zero or negative, WaitForSeconds resumes on roughly the next frame, so the "cooldown" means nothing. That is a configuration error, not chatter, so it gets a Debug.LogWarning that does not depend on the toggle. With the prefab's value of 4 it never fires. The cooldown start and the moment `_canUseBomb` returns to true are logged through the gated helper.

Edge cases: if the ability object is disabled mid-cooldown, Unity stops the coroutines, and both the flag and `_cooldownEndsAt` stay stale. The rejection message will then report 0.00s remaining while still refusing, which is useful because it points straight at that situation. The message strings interpolate even when logging is off. For three rings and a handful of lines per burst, that cost is negligible.

A test should pin down a few things with the toggle enabled. Two presses within the cooldown should produce one burst message and one rejection message. The first burst from a fresh static angle of 0 should report first angles of 45, 67.5 and 90. A Cooldown stat of 0 should produce the warning even with the toggle off. Bomb spawning, angles, lifetimes and cooldown behaviour must stay exactly as they are.

@@ -22,6 +22,10 @@
 
     [SerializeField] private EntityStats entityStats;
 
+    [SerializeField] private bool logDiagnostics;
+
+    private float _cooldownEndsAt;
+
     private void Awake()
     {
         _playerRigidBody2d = PlayerMainController.Player.GetComponent<Rigidbody2D>();
@@ -31,9 +35,23 @@
     {
         if (_canUseBomb)
         {
+            LogDiagnostic($"Bomb burst triggered at {_playerRigidBody2d.position}");
             StartCoroutine(PerformBombAbility());
             StartCoroutine(SetBombOnCooldown());
         }
+        else
+        {
+            LogDiagnostic($"Bomb ignored: on cooldown for another {Mathf.Max(0f, _cooldownEndsAt - Time.time):F2}s");
+        }
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        Debug.Log($"[{nameof(BombAbility)}] {message}", this);
     }
 
     IEnumerator PerformBombAbility()
@@ -41,15 +59,16 @@
         // Read once, so all three rings start where the player stood when the ability fired, even
         // if the player moves during the burst.
         var detonationPosition = _playerRigidBody2d.position;
-        InstantiateBombWave(detonationPosition);
+        InstantiateBombWave(detonationPosition, 1);
         yield return new WaitForSeconds(0.1f);
-        InstantiateBombWave(detonationPosition);
+        InstantiateBombWave(detonationPosition, 2);
         yield return new WaitForSeconds(0.1f);
-        InstantiateBombWave(detonationPosition);
+        InstantiateBombWave(detonationPosition, 3);
     }
 
-    private void InstantiateBombWave(Vector2 detonationPosition)
+    private void InstantiateBombWave(Vector2 detonationPosition, int waveNumber)
     {
+        var firstAngleDegrees = _spawnAngleDegrees + 45;
         for (var i = 0; i < AmountOfBombObjectsPerWave; i++)
         {
             // Eight steps of 45 degrees make a full circle; from 0 the first ring uses 45 to 360.
@@ -59,6 +78,7 @@
             // Each bomb is removed after 0.75 seconds unless it hits an edge first.
             Destroy(bomb.gameObject, 0.75f);
         }
+        LogDiagnostic($"Wave {waveNumber}: {AmountOfBombObjectsPerWave} bombs at {detonationPosition}, first angle {Mathf.Repeat(firstAngleDegrees, 360f)} degrees (raw {firstAngleDegrees} to {_spawnAngleDegrees})");
         // The half step staggers the next ring: after 382.5 the second ring starts at 427.5, which
         // is 67.5 degrees, halfway between the first ring's bombs.
         _spawnAngleDegrees += 22.5f;
@@ -67,7 +87,15 @@
     IEnumerator SetBombOnCooldown()
     {
         _canUseBomb = false;
-        yield return new WaitForSeconds(entityStats.GetSpecificModifiedStat(new Cooldown()).GetModifiedStatValue());
+        var cooldownSeconds = entityStats.GetSpecificModifiedStat(new Cooldown()).GetModifiedStatValue();
+        _cooldownEndsAt = Time.time + cooldownSeconds;
+        if (cooldownSeconds <= 0f)
+        {
+            Debug.LogWarning($"[{nameof(BombAbility)}] Cooldown stat is {cooldownSeconds}; the bomb becomes usable again almost immediately", this);
+        }
+        LogDiagnostic($"Cooldown started for {cooldownSeconds:F2}s");
+        yield return new WaitForSeconds(cooldownSeconds);
         _canUseBomb = true;
+        LogDiagnostic("Cooldown finished; bomb ready");
     }
 }
